The round tests check the coins a round earns as it is shown on the result screen, but never what happens to the player's total after more than one round. Nothing shows that a loss leaves the level where it was while still paying its coins on Next, or that the coins from a lost round and a later won round add up. Both are wanted so that coin and level handling across rounds stays correct.

The test on the level's distance and the sixty percent rate plays two rounds back to back. It lands at 179.9, checks the lose screen shows 107, clicks Next and sees `Game.GoldNum` become 107. It then lands at 180 and checks the win screen shows 108 and that `Game.LevelNum` is 2, and stops there. So the win's Next is never clicked in that test, and the running total after a second round is never read. The other win test clicks Next only once, from zero coins, so it cannot tell adding to the total from overwriting it. A bug where Next set the gold to the last award instead of adding it would pass every test.

The cheapest way to cover that is to finish the sequence that test already sets up. After the win at 180 I click the win screen's Next, run a tenth of a second as the other tests do, and expect `Game.GoldNum` to be 215, which is 107 plus 108. I also expect the gold text in the top bar to read "215" and the level text to read "第2关". Two rounds with known, different awards make the sum unambiguous, and this needs no new helper. I also extend the test's opening comment so that it describes the second Next.

The loss side has a similar gap. The 179.9 case checks `Game.LevelNum` only right after landing, before Next, and never reads the level text or the gold text after the new round starts. A separate fact with a clearly losing distance makes that explicit. `LandAt(100)` gives 100 × 0.6 = 60, since 0.6f times 100 truncates to 60. So the lose screen must show "60", and the win screen must not appear. After Next, the lose screen is gone, `Game.LevelNum` stays 1, `Game.GoldNum` is 60, the gold text reads "60" and the level text still reads "第1关". That pins down that a loss pays out without moving the level forward, at every place the player can see it.

On edge cases, I keep the loss distance far from the 180 boundary on purpose. The boundary test already covers 179.9 against 180, and the new fact should fail only if loss handling itself breaks. I stay with whole numbers so float truncation cannot shift the expected coins. `LandAt` is already called straight after `OpenGameScene` and again in a following round, so using it the same way in a fresh scene is safe.

No existing assertion changes or weakens. Today the combined test ends after the win's 108 and level 2. With the additions it goes on to require 215 coins and the "第2关" label after Next. The new fact requires 60 coins and "第1关" after a loss at 100.

@@ -85,7 +85,7 @@
     {
         OpenGameScene();
         // Just short of 180, the round is lost: 179.9 × 0.6 = 107.94, shown as 107 and added on
-        // Next. At 180 the round is won with 108.
+        // Next. At 180 the round is won with 108, which Next adds on top of the 107.
         LandAt(179.9f);
         Assert.Equal("107", TextAt("ClearingLoseCanvas(Clone)/ShowText/NumberText"));
         Assert.Equal(1, Game.LevelNum);
@@ -95,6 +95,29 @@
         LandAt(180);
         Assert.Equal("108", TextAt("ClearingWinCanvas(Clone)/ShowText/NumberText"));
         Assert.Equal(2, Game.LevelNum);
+        Click("ClearingWinCanvas(Clone)/NextButton");
+        Engine.Run(0.1f);
+        // Coins from both rounds add up: 107 + 108.
+        Assert.Equal(215, Game.GoldNum);
+        Assert.Equal("215", TextAt("GameSceneCanvas/Up/GoldBGImage/GoldNumText"));
+        Assert.Equal("第2关", TextAt("GameSceneCanvas/LevelText"));
+    }
+
+    [Fact]
+    public void ALossKeepsTheLevelAndNextStillAddsTheCoins()
+    {
+        OpenGameScene();
+        // 100 × 0.6 = 60, well short of the 180 that level 1 needs.
+        LandAt(100);
+        Assert.Null(Find("ClearingWinCanvas(Clone)"));
+        Assert.Equal("60", TextAt("ClearingLoseCanvas(Clone)/ShowText/NumberText"));
+        Click("ClearingLoseCanvas(Clone)/NextButton");
+        Engine.Run(0.1f);
+        Assert.Null(Find("ClearingLoseCanvas(Clone)"));
+        Assert.Equal(1, Game.LevelNum);
+        Assert.Equal(60, Game.GoldNum);
+        Assert.Equal("60", TextAt("GameSceneCanvas/Up/GoldBGImage/GoldNumText"));
+        Assert.Equal("第1关", TextAt("GameSceneCanvas/LevelText"));
     }
 
     /// <summary>
